Every tool window that `CreateWindow` builds has a fixed size. A dialog with long text in it, such as a link address, cannot be enlarged. Let a caller ask for a resizable window when it creates one. Such a window should have a resize grip and a title bar offering only the close button. It should open at its content's size and not shrink below that size, or below the primary work area if the content is larger. Once the user resizes it, the next resizable window with the same type of content should open at that size until the application exits. Callers that do not ask must get today's fixed window.

`CreateWPFWindow` sets `SizeToContent.WidthAndHeight` and `ResizeMode.NoResize` on every window it builds, and neither `CreateWindow` nor `CreateWPFWindow` takes a parameter that could change this. The size is therefore whatever the content asks for when it is laid out, and the user has no way to alter it. That suits a small form, but it is awkward for a dialog with a text box that may hold something long. The hyperlink and image dialogs both go through `CreateWindow`, so they are the likely candidates for more room.

I want this to be a choice made by the caller, not a new default. Some dialog contents probably do not stretch well, and an enlarged window around them would only show empty space. An optional `resizable` parameter that defaults to false keeps the existing three-argument calls compiling and gives them the same `NoResize` window as before. `ShowMessageBox` already uses optional parameters in this way, so the style fits the class.

A caller could change `ResizeMode` on the returned `Window` itself, but that would be only half of the feature. Each caller would then have to work out a minimum size, or the user could shrink the dialog until its buttons disappear. Since `CreateWPFWindow` builds a new window on each call, the user would also have to enlarge it again every time. Both concerns belong to the window, and `WPFToolWindow` is already there as a private subclass that can carry them.

The minimum size can only be known once WPF has laid out the content, so I take it in `OnContentRendered` from `ActualWidth` and `ActualHeight`. At that point `SizeToContent` is still active, which means those values are the content's natural size plus the window frame. I cap them at `SystemParameters.WorkArea`. Without the cap, content taller than the screen would produce a window that the user could never make small enough to fit.

Remembering the size has one trap. If a window opens at a restored size and then takes its minimum from `ActualWidth`, the enlarged size becomes the new minimum, and the user can never go back. I therefore store the minimum together with the last size and restore both. `RememberSize` sets `SizeToContent` to `Manual` when it restores, and `OnContentRendered` skips a window in that state, so the original minimum survives any number of reopenings.

`SizeToContent` also tells me whether there is anything to remember. WPF switches it to `Manual` when the user resizes a window, so a resizable window that was never touched still has `WidthAndHeight` when it closes, and nothing is stored for it. The next window then sizes to its content again, which is right when the same dialog has more or less to display that time.

I record the size in `OnClosing`, after the base call, and only if the close was not cancelled. `OnClosed` is too late, because `RestoreBounds` is empty once the native window is gone. I prefer `RestoreBounds` to `ActualWidth` here because it gives the normal size even if the window happens to be maximized. It is also empty for a window that was never shown, and the `IsEmpty` check keeps that value from being stored and later assigned to `Width`.

The key is the runtime type of the content. The title is a poor key because it comes from localized resources, and two different dialogs could share it. A caller that passes a general type such as `Grid` would share one size among all such windows, so the doc comment states the rule. The sizes live in a static `ConcurrentDictionary`, because editors can run on separate UI threads and a plain `Dictionary` would not be safe there. Nothing is written to disk.

As an example, suppose a dialog's content gives a window of 400 by 250 units and the user wants it 700 wide. Under the present code the window is 400 by 250 and cannot be dragged at all. With `resizable` set to true, the first window opens at 400 by 250 with that as its minimum, and dragging it to 700 by 250 stores both sizes on closing. The next one opens at 700 by 250 and can still be narrowed to 400. If the content needs a height of 1200 and the primary work area is 1040 high, the minimum height is 1040.

The window style needs attention too. A resizable window with the default style gets minimize and maximize buttons, and minimizing a modal dialog with `ShowInTaskbar` set to false leaves the user hunting for it. `WindowStyle.ToolWindow` shows only the close button, so I use it for resizable windows and keep `SingleBorderWindow`, the WPF default, for the others. I restore the size before the window is returned, and therefore before it is shown, so `CenterOwner` should centre it at its final size. The file's header comment calls all tool windows fixed-size, and that has to be corrected.

Tests should pin down that a three-argument call still yields `NoResize` and `WidthAndHeight`, even after a resizable window with the same content type has stored a size. They should also check that a resized window reopens at its last size with its original minimum, that an untouched one stores nothing, and that a cancelled close stores nothing. These tests need an STA thread and a window that is really shown, since the minimum depends on rendering. Whether each existing dialog's layout stretches sensibly still has to be checked before its caller opts in.

@@ -1,11 +1,14 @@
 /*
  * Runs ribbon button commands against a C1RichTextBox and opens the dialogs they need. Each edit
  * runs on the current selection inside one history group, so it can be undone as a single step.
- * Tool windows are built as fixed-size modal dialogs owned by the editor's top-level native
- * window. Messages go first to the enclosing ribbon's message-box event, or to the standard WPF
+ * Tool windows are built as modal dialogs owned by the editor's top-level native window. They
+ * have a fixed size unless the caller asks for a resizable one, whose size is then remembered
+ * until the application exits.
+ * Messages go first to the enclosing ribbon's message-box event, or to the standard WPF
  * message box.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,10 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "GetAncestor")]
         public static extern IntPtr GetAncestor(IntPtr hWnd, int flags);
+
+        // Sizes the user gave to resizable tool windows, by content type. The dictionary is
+        // concurrent because editors can live on different UI threads.
+        private static readonly ConcurrentDictionary<Type, ToolWindowSize> toolWindowSizes = new ConcurrentDictionary<Type, ToolWindowSize>();
 
         internal static void OnButtonClick(C1RichTextBox rtb, bool TrimRuns, Action<C1TextRange> action)
         {
@@ -47,13 +54,17 @@
                 }
             }
         }
-        internal static Window CreateWindow(object content, string title, C1RichTextBox rtb)
+        /// <summary>
+        /// Creates a tool window for the given content. A resizable window opens at the size the
+        /// user last gave to a resizable window with the same type of content.
+        /// </summary>
+        internal static Window CreateWindow(object content, string title, C1RichTextBox rtb, bool resizable = false)
         {
-            return CreateWPFWindow(content, title, rtb);
+            return CreateWPFWindow(content, title, rtb, resizable);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static Window CreateWPFWindow(object content, string title, C1RichTextBox rtb)
+        internal static Window CreateWPFWindow(object content, string title, C1RichTextBox rtb, bool resizable = false)
         {
             Keyboard.Focus(null);
             var window = new WPFToolWindow
@@ -63,8 +74,15 @@
                 ShowInTaskbar = false,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 SizeToContent = SizeToContent.WidthAndHeight,
-                ResizeMode = ResizeMode.NoResize,
+                ResizeMode = resizable ? ResizeMode.CanResizeWithGrip : ResizeMode.NoResize,
+                // The tool window style has no minimize button; a minimized dialog would be hard
+                // to find again because it is not in the taskbar.
+                WindowStyle = resizable ? WindowStyle.ToolWindow : WindowStyle.SingleBorderWindow,
             };
+            if (resizable)
+            {
+                window.RememberSize();
+            }
 
             // Only an editor hosted in an HwndSource gets a native owner; otherwise the window is
             // returned without one.
@@ -103,7 +121,60 @@
 
         private class WPFToolWindow : Window
         {
+            // Stays null for fixed-size windows.
+            private Type sizeKey;
+
             public void ShowModal() => ShowDialog();
+
+            public void RememberSize()
+            {
+                sizeKey = Content.GetType();
+                if (toolWindowSizes.TryGetValue(sizeKey, out var size))
+                {
+                    SizeToContent = SizeToContent.Manual;
+                    MinWidth = size.MinWidth;
+                    MinHeight = size.MinHeight;
+                    Width = size.Width;
+                    Height = size.Height;
+                }
+            }
+
+            protected override void OnContentRendered(EventArgs e)
+            {
+                base.OnContentRendered(e);
+                // A restored window is already in manual mode and keeps its restored minimum.
+                if (sizeKey != null && SizeToContent != SizeToContent.Manual)
+                {
+                    MinWidth = Math.Min(ActualWidth, SystemParameters.WorkArea.Width);
+                    MinHeight = Math.Min(ActualHeight, SystemParameters.WorkArea.Height);
+                }
+            }
+
+            protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+            {
+                base.OnClosing(e);
+                // WPF switches to manual mode when the user resizes the window. The bounds are
+                // empty if the window was never shown.
+                var bounds = RestoreBounds;
+                if (!e.Cancel && sizeKey != null && SizeToContent == SizeToContent.Manual && !bounds.IsEmpty)
+                {
+                    toolWindowSizes[sizeKey] = new ToolWindowSize
+                    {
+                        MinWidth = MinWidth,
+                        MinHeight = MinHeight,
+                        Width = bounds.Width,
+                        Height = bounds.Height,
+                    };
+                }
+            }
+        }
+
+        private class ToolWindowSize
+        {
+            public double MinWidth { get; set; }
+            public double MinHeight { get; set; }
+            public double Width { get; set; }
+            public double Height { get; set; }
         }
     }
 }
